A spin can bring more than one match-any win, but the side experience display only copes with one. When a second win is shown, the display forgets the wilds of the first, so their symbols stay covered in the following spins. Wins handed over together also play on top of each other.

Wins of one spin should play one after the other, each reported to the machine when its own display ends. At the next spin every turned symbol should show again. Any win still playing or waiting then should stop and be reported immediately with its full amount, in order.

The display keeps one list, shownWilds, as its only memory of what has been turned. At the start of displayWilds that list is replaced by the wilds of the win just handed in. The cleanup at spin start walks shownWilds and nothing else. So the class really remembers the last win, while its job is to undo everything that happened during the spin.

Take win A with an amount of 500 and wilds on symbols w1 and w2, followed by win B with 300 and a wild on w3. Under the present lines shownWilds is w1, w2 while A plays and only w3 once B begins. At the next spin w3 gets its sprite back and w1 and w2 do not, although the comment above the cleanup says the symbols are reused. With the wilds of each win appended to the list, it holds w1, w2, w3 at that point and all three are restored.

There is a second flaw in the same assignment. shownWilds is not a copy but the very list that getSymbolsSideExperienceData returns, and the same reference goes to the runner. When the cleanup calls shownWilds.Clear(), it empties that list too. If the win returns its own list, which is probable, the win loses its data, and a runner still walking through it has the collection changed under its feet. Appending to a list that belongs to the displayer settles this along with the first problem.

Then there is overlap. DisplaySideExperience starts a coroutine straight away for every call, whatever is already running. Suppose the start delay is 0.5 seconds, the runner takes 1 second and the two durations add up to 3 seconds. If A and B arrive together, both play at once and both report at about 4.5 seconds. Played in turn, A reports 500 at about 4.5 seconds and B reports 300 at about 9. The machine probably waits for onWinEnd before handing over the next win, but nothing in this class relies on that or enforces it, so I want the order guaranteed here.

A queue fits this better than refusing a second win or merging the wilds of both into one animation. Refusing would leave a callback unanswered. Merging would lose the link between a win and its own amount, because each call carries its own onWinEnd. With a queue, each entry keeps the win and its callback together, and one coroutine works through the entries. A machine that hands over B from inside A's callback is served as well: the display still counts as running then, so B joins the queue and the same loop picks it up. A single win keeps the same delay, animation and hold as now.

The queue makes the next question unavoidable: what happens if a spin starts before it is empty. Today the coroutines simply go on, so an animation can run over symbols that already belong to the new spin, and the win is reported somewhere in the middle of it. With a queue that would be worse, since a waiting win would begin its whole display during the wrong spin. So the start of a spin has to end the display. It must not swallow the money, though, so every unfinished win is reported at that moment with the same getWinAmount value. For that reason an entry stays in the queue until its display is over, and is only looked at, not taken out, when it begins.

In the example, if the next spin starts one second into A, the present lines let both coroutines run to their end and report later. The new lines stop the display, restore the symbols and then call the callbacks with 500 and 300, in that order, before the spin-start call returns. The callbacks come last on purpose: by then the queue, the running flag and shownWilds are already reset, so a machine that reacts by calling back into the displayer finds a clean state.

Stopping needs care in Unity. The runner's animation is a nested coroutine, and stopping the outer one does not stop the one it waits for. Both are started on this component, so StopAllCoroutines reaches them together, and the only coroutines I find started here belong to this display. Whatever the runner starts on its own component is not reached by that; whether it does so still has to be checked.

The spin can also start from inside the last callback. StopAllCoroutines is then called from the coroutine that is executing, which carries on to its next yield. It finds an empty queue, sets the flag to false once more and finishes, so nothing is reported twice. DisplaySideExperienceOnFollowUpSpin should keep sharing the spin-start path, and OnMachineExit stays empty.

A test with a fake runner should pin down four things: two wins handed over together run in order and report 500 then 300; after the next spin the sprites of w1, w2 and w3 are all active; a spin started during A reports both amounts exactly once; and the list returned by each win still has its entries afterwards. A lone win should still report once, after the same waits as before.

@@ -8,14 +8,19 @@
 	/// <summary>
 	/// Shows the match-any side experience's wins on a machine: the animation runner of the prefab
 	/// ANIMATION_RUNNER_PREFAB (ISideExperienceAnimationRunner) turns the spin's wilds, then the win
-	/// goes back to the machine. At the next spin the wilds' overlays go and the symbols show again.
+	/// goes back to the machine. Several wins of one spin play one after the other. At the next spin
+	/// the wilds' overlays go, the symbols show again and the unfinished wins go back at once.
 	/// </summary>
 	public class MatchAnySideExperienceDisplayer : MonoBehaviour, ISideExperienceDisplayer
 	{
 		public const string ANIMATION_RUNNER_PREFAB = "MatchAnySideExperienceAnimationRunner";
 
 		private ISideExperienceAnimationRunner animationRunner;
+		// The wilds of all the wins displayed since the last spin start.
 		private List<MatchAnySideExperienceSymbolData> shownWilds = new List<MatchAnySideExperienceSymbolData>();
+		// The win on display, then the ones waiting for their turn.
+		private Queue<PendingWin> pendingWins = new Queue<PendingWin>();
+		private bool isDisplayingWins;
 
 		public static ISideExperienceDisplayer Create(GameObject parent, MachineSettings machineSettings)
 		{
@@ -39,24 +44,47 @@
 
 		public void DisplaySideExperience(IWin win, bool isStopSpinPressed, Action<long> onWinEnd)
 		{
-			StartCoroutine(displayWilds((MatchAnySideExperienceWin)win, onWinEnd));
+			pendingWins.Enqueue(new PendingWin((MatchAnySideExperienceWin)win, onWinEnd));
+			if (!isDisplayingWins)
+			{
+				isDisplayingWins = true;
+				StartCoroutine(displayPendingWins());
+			}
 		}
 
-		private IEnumerator displayWilds(MatchAnySideExperienceWin win, Action<long> onWinEnd)
+		/// <summary>
+		/// A win stays pending until its display is over, so that a spin starting before that can
+		/// still give it back to the machine.
+		/// </summary>
+		private IEnumerator displayPendingWins()
 		{
-			shownWilds = win.getSymbolsSideExperienceData();
+			while (pendingWins.Count > 0)
+			{
+				PendingWin pending = pendingWins.Peek();
+				yield return StartCoroutine(displayWilds(pending.win));
+				pendingWins.Dequeue();
+				pending.end();
+			}
+			isDisplayingWins = false;
+		}
+
+		private IEnumerator displayWilds(MatchAnySideExperienceWin win)
+		{
+			List<MatchAnySideExperienceSymbolData> wilds = win.getSymbolsSideExperienceData();
+			shownWilds.AddRange(wilds);
 			yield return new WaitForSeconds(animationRunner.animationStartDelay);
-			yield return StartCoroutine(animationRunner.runSideExperienceAnimation(shownWilds));
+			yield return StartCoroutine(animationRunner.runSideExperienceAnimation(wilds));
 			yield return new WaitForSeconds(animationRunner.wildAnimationDuration + animationRunner.animationDuration);
-			onWinEnd(win.getWinAmount());
 		}
 
 		/// <summary>
 		/// The runner hides a wild's sprite under an overlay parented to the symbol; the symbol is
-		/// reused by the next spin, so both are put back.
+		/// reused by the next spin, so both are put back. The wins not displayed to their end are
+		/// given back to the machine afterwards, in their order.
 		/// </summary>
 		public void DisplaySideExperienceOnSpinStart(ISpinResult spinResult)
 		{
+			List<PendingWin> unfinishedWins = stopDisplay();
 			foreach (MatchAnySideExperienceSymbolData wild in shownWilds)
 			{
 				foreach (Transform child in wild.symbol.transform)
@@ -69,6 +97,20 @@
 				wild.symbol.sprite.gameObject.SetActive(true);
 			}
 			shownWilds.Clear();
+			foreach (PendingWin unfinished in unfinishedWins)
+			{
+				unfinished.end();
+			}
+		}
+
+		private List<PendingWin> stopDisplay()
+		{
+			List<PendingWin> unfinishedWins = new List<PendingWin>(pendingWins);
+			pendingWins.Clear();
+			isDisplayingWins = false;
+			// The runner's animation is a nested coroutine: stopping the outer one would leave it running.
+			StopAllCoroutines();
+			return unfinishedWins;
 		}
 
 		public void DisplaySideExperienceOnFollowUpSpin(ISpinResult spinResult)
@@ -85,5 +127,22 @@
 		public void onBetUpPressed() { }
 		public void onBetDownPressed() { }
 		public void onMaxBetPressed() { }
+
+		private class PendingWin
+		{
+			public readonly MatchAnySideExperienceWin win;
+			private readonly Action<long> onWinEnd;
+
+			public PendingWin(MatchAnySideExperienceWin win, Action<long> onWinEnd)
+			{
+				this.win = win;
+				this.onWinEnd = onWinEnd;
+			}
+
+			public void end()
+			{
+				onWinEnd(win.getWinAmount());
+			}
+		}
 	}
 }
